ValidacionPaquete and ValidacionMasiva each spell out the whole validation request twice, once for the computerized service and once for the electronic one. The package and bulk checks differ only in the emission code they send and the service operation they call, so a field that changes has to be corrected in four places, and a missed one would go unnoticed until a batch lookup misbehaves. Each service's validation request should be described once and used by both checks. Signatures, routing, values sent and responses returned must all stay as they are.

The two validation methods do the same job for two kinds of batch. Each looks at _CodigoModalidad, builds a request for the matching client, awaits one operation and returns the response as object. In ValidacionMasiva that means two complete initializers of thirteen members each, one for solicitudValidacionRecepcion and one for its ElectronicaIce namesake. ValidacionPaquete repeats the pattern with the package operation. What really tells the two methods apart is small: emission code 2 against 3, and validacionRecepcionPaqueteFacturaAsync against validacionRecepcionMasivaFacturaAsync.

The cost of this is drift. If the way codigoPuntoVenta or nit is filled ever has to change, someone must find four initializers and alter them identically. The compiler does not help, because a member left out of an object initializer is not an error; the request simply goes out with a default in it. Even the comments show the strain: one of them exists only to say that the electronic branch also sends emission code 2.

The four copies cannot all become one. The computerized and electronic proxies each generate their own request class, and the two share nothing I can rely on here, so one initializer per service is the natural floor. Reflection or dynamic could merge those too, but it would trade compile-time checking of member names for a few saved lines, which is a poor bargain in code that fills a web service message. I aim for two initializers, one per service, used by both kinds of batch.

The shape I choose is a private method, ValidarRecepcionPorModalidad, that takes the request, the emission code and the two operations as delegates. It keeps the existing test on _CodigoModalidad and the existing initializers, and it replaces the literal emission code with its parameter. The public methods become one call each, stating only what is particular to them. The name follows the way the class already speaks of choosing by modality.

The obvious alternative is a pair of builder methods, one per request type, with the branch left in each public method. That removes the duplicated members but keeps the modality decision written twice, and that decision is part of what should not drift. Another is to let the shared method pick the operation by testing whether the emission code is 2 or 3. I dislike that, because it makes a value destined for the message double as a switch, and an unexpected code would silently fall to one of the operations.

The operations return different response types, which is why the shared method has two type parameters, TComputarizada and TElectronica. Both delegates have fixed parameter types, so the compiler can infer the response types from the method groups and the calls need no explicit type arguments. The awaited value converts to object on return, just as it does now, so a caller receives the same response instance with the same runtime type. Func comes from System, and Task is already used in these signatures, so I expect no new import.

One asymmetry must survive. The client is chosen by the configured _CodigoModalidad, while the codigoModalidad in the message is copied from the request. Take a configured modality of 2 and a bulk lookup whose request carries codigoModalidad 1. Today ValidacionMasiva calls compClient with codigoEmision 3 and codigoModalidad 1. Afterwards the shared method takes the same branch, invokes the delegate bound to compClient's bulk operation, and sends 3 and 1 again. It is tempting to tidy the two modalities into one while merging, but that would alter what reaches the service, so I leave it alone.

The other direction works the same way. With a configured modality of 1, ValidacionPaquete goes today to elecClient with codigoEmision 2. In the new form the call passes 2 and both package operations, the test fails, and the electronic delegate receives a request whose codigoEmision is 2. Naming both operations at the call site only creates delegates; just one is ever invoked. Both public methods stay async and await the shared one, so a failure such as a non-numeric _NitEmpresa in Convert.ToInt64 still surfaces through the returned task rather than at the moment of the call.

Before the bulk initializers go, the package ones have to be compared with them member by member, since they become the only source for both checks. The comments need care as well. The note that emission code 2 matches RecepcionPaquete belongs with the package call, where the literal now sits, and the remark about the electronic branch sending 2 would become false in shared code, so it should describe the routing instead. The public signatures do not move, and existing tests that construct GestorFactura and await Anulacion are untouched.

A useful test would put a stub endpoint behind each client and capture the outgoing message. Four cases cover it: package and bulk, each with the configured modality at 2 and at another value. Each should pin the operation called, the emission code, and a request codigoModalidad deliberately different from the configured one. Comparing the remaining members against the request would guard the part that the two checks now share.

@@ -336,15 +336,30 @@
         /// </summary>
         public async Task<object> ValidacionPaquete(BaseValidacion request)
         {
+            // Emission code 2 matches the value RecepcionPaquete sends for the same kind of
+            // submission.
+            return await ValidarRecepcionPorModalidad(request, 2,
+                compClient.validacionRecepcionPaqueteFacturaAsync,
+                elecClient.validacionRecepcionPaqueteFacturaAsync);
+        }
+
+        /// <summary>
+        /// Builds the validation request shared by packages and bulk submissions and passes it to
+        /// the operation of the client that the configured modality selects.
+        /// </summary>
+        private async Task<object> ValidarRecepcionPorModalidad<TComputarizada, TElectronica>(
+            BaseValidacion request,
+            int codigoEmision,
+            Func<solicitudValidacionRecepcion, Task<TComputarizada>> validarComputarizada,
+            Func<ElectronicaIce.solicitudValidacionRecepcion, Task<TElectronica>> validarElectronica)
+        {
             if (_CodigoModalidad == 2)
             {
-                // Emission code 2 matches the value RecepcionPaquete sends for the same kind of
-                // submission.
-                return await compClient.validacionRecepcionPaqueteFacturaAsync(new solicitudValidacionRecepcion()
+                return await validarComputarizada(new solicitudValidacionRecepcion()
                 {
                     codigoAmbiente = _CodigoAmbiente,
                     codigoDocumentoSector = request.codigoDocumentoSector,
-                    codigoEmision = 2,
+                    codigoEmision = codigoEmision,
                     codigoModalidad = request.codigoModalidad,
                     codigoPuntoVenta = request.codigoPuntoVenta,
                     codigoPuntoVentaSpecified = true,
@@ -357,12 +372,12 @@
                     tipoFacturaDocumento = request.tipoFacturaDocumento
                 });
             }
-            // The electronic branch also sends emission code 2.
-            return await elecClient.validacionRecepcionPaqueteFacturaAsync(new ElectronicaIce.solicitudValidacionRecepcion()
+            // Reached for any configured modality other than 2.
+            return await validarElectronica(new ElectronicaIce.solicitudValidacionRecepcion()
             {
                 codigoAmbiente = _CodigoAmbiente,
                 codigoDocumentoSector = request.codigoDocumentoSector,
-                codigoEmision = 2,
+                codigoEmision = codigoEmision,
                 codigoModalidad = request.codigoModalidad,
                 codigoPuntoVenta = request.codigoPuntoVenta,
                 codigoPuntoVentaSpecified = true,
@@ -435,43 +450,9 @@
         /// </summary>
         public async Task<object> ValidacionMasiva(BaseValidacion request)
         {
-            if (_CodigoModalidad == 2)
-            {
-                return await compClient.validacionRecepcionMasivaFacturaAsync(new solicitudValidacionRecepcion()
-                {
-                    codigoAmbiente = _CodigoAmbiente,
-                    codigoDocumentoSector = request.codigoDocumentoSector,
-                    codigoEmision = 3,
-                    codigoModalidad = request.codigoModalidad,
-                    codigoPuntoVenta = request.codigoPuntoVenta,
-                    codigoPuntoVentaSpecified = true,
-                    codigoRecepcion = request.codigoRecepcion,
-                    codigoSistema = _CodigoSistema,
-                    codigoSucursal = request.codigoSucursal,
-                    cufd = request.cufd,
-                    cuis = request.cuis,
-                    nit = Convert.ToInt64(_NitEmpresa),
-                    tipoFacturaDocumento = request.tipoFacturaDocumento
-                });
-            }
-            // Reached for any configured modality other than 2; the fields are identical to the
-            // computerized branch.
-            return await elecClient.validacionRecepcionMasivaFacturaAsync(new ElectronicaIce.solicitudValidacionRecepcion()
-            {
-                codigoAmbiente = _CodigoAmbiente,
-                codigoDocumentoSector = request.codigoDocumentoSector,
-                codigoEmision = 3,
-                codigoModalidad = request.codigoModalidad,
-                codigoPuntoVenta = request.codigoPuntoVenta,
-                codigoPuntoVentaSpecified = true,
-                codigoRecepcion = request.codigoRecepcion,
-                codigoSistema = _CodigoSistema,
-                codigoSucursal = request.codigoSucursal,
-                cufd = request.cufd,
-                cuis = request.cuis,
-                nit = Convert.ToInt64(_NitEmpresa),
-                tipoFacturaDocumento = request.tipoFacturaDocumento
-            });
+            return await ValidarRecepcionPorModalidad(request, 3,
+                compClient.validacionRecepcionMasivaFacturaAsync,
+                elecClient.validacionRecepcionMasivaFacturaAsync);
         }
     }
 }
